The tests for moving the parent web shortcut from the old address to the login entry only cover the easy path. The upkeep is checked once, with both shortcuts on the old address. /install is checked only for the old address. Nothing checks a second upkeep run, a mix of old, current and foreign files on the two sides, /install over foreign files, /update, or uninstall of an old-address shortcut. The tests should cover every one of those paths and pin down exact file contents, so a migration that rewrites too much, too little or repeatedly is caught.

The method under consideration is the one that covers the parent web shortcut and its move from the legacy address `ElternAlt` to the login entry `ElternLogin`. It first checks the pure classification helpers on `ElternWeb`. Then it runs three scenarios against a `FakeSetup`. In the first, the upkeep (`Pflegen`) meets legacy files on both sides and must rewrite them to `ElternWeb.UrlDatei(RP.ElternIcon)` without counting them in `ElternNeu`. In the second, the upkeep meets two foreign files and must not write any `.url`. In the third, `/install` meets legacy files and must exit 0 with both files containing the login URL line. The summary comment promises that "Pflege und /install" migrate and that foreign addresses stay untouched.

The gap is in the scenarios, not the helpers. Each scenario seeds both sides, desktop and Start menu, with the same kind of file. So a version of the upkeep that decides once for the pair, rather than once per side, passes all of them. Say the desktop holds a legacy file and the Start menu already holds the current one. The current assertions never ask whether the Start menu file was written again. The reverse case, a foreign desktop file next to a legacy Start menu file, is not exercised at all. A pair-wise decision would either leave the legacy file behind or overwrite the foreign one, and nothing here would notice.

The second weakness is repetition. The service calls the upkeep on every cycle. After the first migration, the files are exactly `UrlDatei(RP.ElternIcon)`, and a further run should find nothing to do. The migration check proves that writes happen, through `f.Ops.Contains("DateiSchreiben|" + desk)`, but nothing proves they stop. An upkeep that rewrites the file on every cycle would keep the content correct while touching the disk each tick, and the tests would stay green.

Third, the setup paths are covered unevenly. For `/install` only the legacy case is tested, and only with `Contains` on the URL line, which says nothing about the icon line or any extra content. The foreign case is proven for the upkeep but not for `/install`. `/update`, whose argument array `Upd` sits right next to `Inst` at the top of the class, is not exercised here at all. And uninstall is tested elsewhere only with the current file and an oversized foreign one. Nothing checks that a legacy file, which `IstUnsere` already accepts as ours even with a different icon path, is removed on uninstall.

I add cases and sharpen existing ones without loosening any assertion. Every new expectation builds on what the method already establishes. `ElternWeb.IstUnsere` treats the legacy address as ours whatever the icon path. The migration target is exactly `ElternWeb.UrlDatei(RP.ElternIcon)`. Foreign files produce no `.url` write. The new scenarios check those same facts on the paths that are not covered yet.

For repetition, I reuse the fake `f` after the first migration check: clear `f.Ops`, run the upkeep a second time with the same arguments, and require no `DateiSchreiben` on either path. Both files must still equal the migrated content, and `ElternNeu` must be empty. Reusing `f` keeps the case honest. It starts from the state the first run produced, not from a hand-made copy of it. `Ops` is cleared first because the comment in the method already says clearing is how only the run's own writes get counted.

For the mixed cases, I seed two fresh fakes. One has a legacy desktop and a current Start menu. The upkeep must write the desktop and must not write the Start menu, and `ElternNeu` must stay empty. The other has a foreign desktop (the same `fremdeAdr` with the extra parameter) and a legacy Start menu. The Start menu must be migrated and written. The desktop must equal `fremdeAdr` character for character, with neither a write nor a delete recorded for it. For the second fake I do not assert anything about `ElternNeu`. How the upkeep reports a side it leaves to a foreign file is not something this method pins down today, and guessing at it would tie the test to a detail outside its purpose.

Take the first mixed input. With today's checks, a desktop holding `InternetVerknuepfung(ElternAlt, RP.ElternIcon)` and a Start menu holding `UrlDatei(RP.ElternIcon)` is simply never tested. With the new checks, the expected outcome is that both entries equal `UrlDatei(RP.ElternIcon)`, `Ops` contains `DateiSchreiben|` plus the desktop path, and `Ops` does not contain `DateiSchreiben|` plus the Start menu path. A blanket rewrite of both sides breaks the last condition.

The foreign scenario builds the PWA file inline and checks it only with `Contains("source=pwa")`. That would still pass if the file were rewritten into something else that happens to keep the parameter. I pull the content into a local `fremdPwa` next to `fremdeAdr` and add an exact equality check beside the existing `Contains`. The later `/install` and uninstall cases can then reuse that value. The literal itself stays exactly as it is.

For `/install` over legacy files, I keep both `Contains` conditions and add exact equality with `UrlDatei(RP.ElternIcon)` for both sides. The seed uses `RP.ElternIcon` as the icon, and the upkeep test already says the symbol is kept. `P` and `RP` are built from identical strings, so whichever one setup uses internally, the expected text is the same. The message gains a note that the symbol is kept, because the check now proves it.

Next, `/install` over foreign files. I seed `fremdeAdr` and `fremdPwa`, clear `Ops`, run `SetupReal` with `Inst`, and require both files to be unchanged with no write or delete on either path. I deliberately do not assert the exit code. How setup reports a foreign file in its own place is a decision outside this migration, and the point of the case is only that foreign content survives. I read the entries with `GetValueOrDefault`, as the uninstall checks elsewhere in the class do. If setup did delete a file, the check then fails cleanly instead of throwing on a missing key.

For `/update`, I first install on a fresh fake, because an update presumably expects an existing installation. Then I overwrite both shortcuts with legacy content and run `SetupReal` with `Upd`. I expect exit 0 and both files equal to the migrated content. This mirrors the `/install` case and finally gives `Upd` a use in this method. Whether update on the fake needs more preparation than a prior install still has to be checked when the case runs. The update tests elsewhere also work on a plain `FakeSetup`, which suggests it does not.

For uninstall, I follow the pattern the oversized-file case already uses: install, then replace the shortcuts, then run `/uninstall /quiet`. The desktop gets the legacy address with an old, different icon path, and the Start menu gets `fremdPwa`. The expected result is exit 0, the desktop file gone by `DateiExistiert`, and the Start menu still equal to `fremdPwa`. This ties the classification check "Symbolpfad egal" to real behaviour. A legacy shortcut from an older install with another icon location must not be left behind on uninstall.

The summary comment says only the upkeep and `/install` migrate, so it would be incomplete once these cases exist. I reword it to name `/update` and uninstall, the per-side handling and the single migration. None of this changes a helper, a shared field or a signature. `PflegeMit`, `InternetVerknuepfung`, `RelayGeraetMit` and the rest stay as they are, and the other files that call them keep compiling and getting what they get today. New local names (`pflege2`, `m`, `n`, `hf`, `u`, `d`, `codeUpd`, `codeD`, `fremdPwa`) do not clash with anything already declared in the method.

@@ -32,9 +32,10 @@
                 catch (System.IO.IOException ex) { protokoll.Add("WARNUNG " + name + ": " + ex.Message); return false; } },
             protokoll.Add);
 
-    /// <summary>Eine eigene Eltern-Verknuepfung mit der alten Adresse ist keine Nutzeraenderung - Pflege und
-    /// /install stellen sie auf den Einstieg /login um. Fremde Adressen (andere Unterseiten, andere Parameter,
-    /// andere Hosts, Host-Tricks, http) bleiben unveraendert.</summary>
+    /// <summary>Eine eigene Eltern-Verknuepfung mit der alten Adresse ist keine Nutzeraenderung - Pflege, /install
+    /// und /update stellen sie auf den Einstieg /login um, jede Seite (Desktop, Startmenue) fuer sich und nur einmal;
+    /// die Deinstallation entfernt sie wie die aktuelle. Fremde Adressen (andere Unterseiten, andere Parameter,
+    /// andere Hosts, Host-Tricks, http) bleiben in jedem dieser Wege unveraendert.</summary>
     private static void ElternWebLogin()
     {
         Check("Eltern-Web: Ziel ist der bestaetigte Einstieg https://taltavo.tech/login (nicht die Marketingseite '/')",
@@ -85,19 +86,52 @@
             && f.Ops.Contains("DateiSchreiben|" + desk) && f.Ops.Contains("DateiSchreiben|" + start)
             && pflege.ElternNeu.Count == 0);
 
+        // Ein zweiter Pflegelauf nach der Migration findet nichts mehr zu tun: keine erneuten Schreibvorgaenge,
+        // die Dateien bleiben auf /login, und nichts zaehlt als 'neu'.
+        f.Ops.Clear();
+        var pflege2 = PflegeMit(f, protokoll).Pflegen(KindSid, "Felix", wahlfrei: false);
+        Check("Zweite Pflege nach der Migration: kein erneutes Schreiben, beide Dateien bleiben auf /login, nichts 'neu'",
+            !f.Ops.Contains("DateiSchreiben|" + desk) && !f.Ops.Contains("DateiSchreiben|" + start)
+            && f.Dateien[desk] == ElternWeb.UrlDatei(RP.ElternIcon) && f.Dateien[start] == ElternWeb.UrlDatei(RP.ElternIcon)
+            && pflege2.ElternNeu.Count == 0);
+
         // Fremde Verknuepfungen bleiben unveraendert und unberuehrt: eine fremde Adresse (andere Parameter) und die
         // PWA-Startadresse (?source=pwa) sind weder einzuordnen noch umzukopieren.
         var g = new FakeSetup();
         var protokoll2 = new List<string>();
         string fremdeAdr = InternetVerknuepfung("https://taltavo.tech/login?x=1");
+        string fremdPwa = InternetVerknuepfung("https://taltavo.tech/?source=pwa");
         g.Dateien[ElternUrl(true, ElternProfil)] = fremdeAdr;
-        g.Dateien[ElternUrl(false, ElternProfil)] = InternetVerknuepfung("https://taltavo.tech/?source=pwa");
+        g.Dateien[ElternUrl(false, ElternProfil)] = fremdPwa;
         g.Ops.Clear();
         PflegeMit(g, protokoll2).Pflegen(KindSid, "Felix", wahlfrei: false);
         Check("Fremde Verknuepfungen (andere /login-Adresse, PWA-Startadresse) werden nie angefasst",
             g.Dateien[ElternUrl(true, ElternProfil)] == fremdeAdr
             && g.Dateien[ElternUrl(false, ElternProfil)].Contains("source=pwa")
+            && g.Dateien[ElternUrl(false, ElternProfil)] == fremdPwa
             && !g.Ops.Any(x => x.StartsWith("DateiSchreiben|") && x.EndsWith(".url", StringComparison.Ordinal)));
+
+        // Gemischte Lagen: jede Seite wird fuer sich eingeordnet. Liegt nur auf dem Desktop die Legacy-Datei und im
+        // Startmenue schon die aktuelle, wird nur der Desktop geschrieben; liegt auf dem Desktop eine fremde Datei,
+        // wird nur die Legacy-Datei im Startmenue migriert.
+        var m = new FakeSetup();
+        m.Dateien[desk] = InternetVerknuepfung(ElternAlt, RP.ElternIcon);
+        m.Dateien[start] = ElternWeb.UrlDatei(RP.ElternIcon);
+        m.Ops.Clear();
+        var pflegeM = PflegeMit(m, new List<string>()).Pflegen(KindSid, "Felix", wahlfrei: false);
+        Check("Gemischt (Desktop Legacy, Startmenue aktuell): nur der Desktop wird umgeschrieben, das Startmenue bleibt unberuehrt",
+            m.Dateien[desk] == ElternWeb.UrlDatei(RP.ElternIcon) && m.Dateien[start] == ElternWeb.UrlDatei(RP.ElternIcon)
+            && m.Ops.Contains("DateiSchreiben|" + desk) && !m.Ops.Contains("DateiSchreiben|" + start)
+            && pflegeM.ElternNeu.Count == 0);
+        var n = new FakeSetup();
+        n.Dateien[desk] = fremdeAdr;
+        n.Dateien[start] = InternetVerknuepfung(ElternAlt, RP.ElternIcon);
+        n.Ops.Clear();
+        PflegeMit(n, new List<string>()).Pflegen(KindSid, "Felix", wahlfrei: false);
+        Check("Gemischt (Desktop fremd, Startmenue Legacy): nur das Startmenue wird migriert, die fremde Datei bleibt Zeichen fuer Zeichen",
+            n.Dateien.GetValueOrDefault(desk) == fremdeAdr && !n.Ops.Contains("DateiSchreiben|" + desk)
+            && !n.Ops.Contains("DateiLoeschen|" + desk)
+            && n.Dateien[start] == ElternWeb.UrlDatei(RP.ElternIcon) && n.Ops.Contains("DateiSchreiben|" + start));
 
         // /install zieht ebenfalls nach (Legacy-Herkunft).
         var h = new FakeSetup();
@@ -106,9 +140,40 @@
         // Item1 of the setup run is its exit code; 0 means the install over legacy files
         // succeeded.
         int codeI = SetupReal(h, Inst).Item1;
-        Check("/install ueber die Legacy-Datei: Exit 0, beide Dateien zeigen auf /login",
+        Check("/install ueber die Legacy-Datei: Exit 0, beide Dateien zeigen auf /login, Symbol erhalten",
             codeI == 0 && h.Dateien[ElternUrl(true, ElternProfil)].Contains("URL=https://taltavo.tech/login\r\n")
-            && h.Dateien[ElternUrl(false, ElternProfil)].Contains("URL=https://taltavo.tech/login\r\n"));
+            && h.Dateien[ElternUrl(false, ElternProfil)].Contains("URL=https://taltavo.tech/login\r\n")
+            && h.Dateien[desk] == ElternWeb.UrlDatei(RP.ElternIcon) && h.Dateien[start] == ElternWeb.UrlDatei(RP.ElternIcon));
+
+        // /install ueber fremde Verknuepfungen: wie die Pflege laesst auch die Installation sie unberuehrt.
+        var hf = new FakeSetup();
+        hf.Dateien[desk] = fremdeAdr;
+        hf.Dateien[start] = fremdPwa;
+        hf.Ops.Clear();
+        SetupReal(hf, Inst);
+        Check("/install ueber fremde Verknuepfungen: beide bleiben Zeichen fuer Zeichen, kein Schreiben oder Loeschen auf diesen Pfaden",
+            hf.Dateien.GetValueOrDefault(desk) == fremdeAdr && hf.Dateien.GetValueOrDefault(start) == fremdPwa
+            && !hf.Ops.Contains("DateiSchreiben|" + desk) && !hf.Ops.Contains("DateiSchreiben|" + start)
+            && !hf.Ops.Contains("DateiLoeschen|" + desk) && !hf.Ops.Contains("DateiLoeschen|" + start));
+
+        // /update ueber eine bestehende Installation zieht die Legacy-Dateien ebenso nach.
+        var u = new FakeSetup();
+        SetupReal(u, Inst);
+        u.Dateien[desk] = InternetVerknuepfung(ElternAlt, RP.ElternIcon);
+        u.Dateien[start] = InternetVerknuepfung(ElternAlt, RP.ElternIcon);
+        int codeUpd = SetupReal(u, Upd).Item1;
+        Check("/update ueber die Legacy-Datei: Exit 0, beide Dateien zeigen auf /login (mit erhaltenem Symbol)",
+            codeUpd == 0 && u.Dateien[desk] == ElternWeb.UrlDatei(RP.ElternIcon) && u.Dateien[start] == ElternWeb.UrlDatei(RP.ElternIcon));
+
+        // Deinstallation: eine eigene Legacy-Verknuepfung ist unsere und wird entfernt, auch mit altem Symbolpfad;
+        // eine fremde daneben bleibt.
+        var d = new FakeSetup();
+        SetupReal(d, Inst);
+        d.Dateien[desk] = InternetVerknuepfung(ElternAlt, @"C:\Alt\Eltern.ico");
+        d.Dateien[start] = fremdPwa;
+        int codeD = SetupReal(d, ["/uninstall", "/quiet"]).Item1;
+        Check("Deinstallation: eigene Legacy-Verknuepfung '/' (auch mit altem Symbol) wird entfernt, die fremde daneben bleibt",
+            codeD == 0 && !d.DateiExistiert(desk) && d.Dateien.GetValueOrDefault(start) == fremdPwa);
 
         // Ehrliche Texte: Hilfe und /plan nennen ein geoeffnetes Eltern-Web; von einer App (PWA) ist nicht die Rede.
         string hilfe = SetupReal(new FakeSetup(), ["/plan", "/kind=Felix"]).Item2;
